Removing a geofence usually does nothing. Each geofence add disconnects the Google API client afterwards, so a later removal finds the client neither connected nor connecting and is silently dropped. The geofence then stays registered and keeps firing enter events until it expires. A removal should reconnect if needed and go through.

Remove checks `_apiClient.IsConnected`. If the client is not connected, it queues the call only when `IsConnecting` is true, and otherwise just returns. SetGeofence calls Recycle right after `AddGeofencesAsync` completes, which disconnects the client. By then OnConnected has already reset `IsConnecting` to false. So in the normal flow, an alarm registers geofence "A" and then the location service calls Remove("A"). That call hits the drop branch: no request is sent, no result is handled, and "A" stays active until its expiration duration runs out. Nothing in the removal path ever calls Init, so the drop is the common case, not a corner case.

The fix is for Remove to always queue itself when the client is not connected, and to start a connection with Init when none is under way. OnConnected already replays the queue in order against a live client, so the queued `Remove(geofenceId)` runs again with the same id and reaches `RemoveGeofencesAsync`. I queue before calling Init so the action is in the list before any connection callback can run. I reuse Init instead of calling Connect directly so the `IsConnecting` bookkeeping stays in one place. Repeated removals while connecting keep the old behaviour: `IsConnecting` is true, so they are only queued and no second Connect is issued.

I leave SetGeofence's own drop path alone. Its only caller, the alarm service, calls Init first, so that path is already covered, and making it self-connecting would also change that service's contract. I do correct the comment next to Recycle, though. It claims any later call needs Init again, and that stops being true for Remove.

Edge cases: if the connection fails or is suspended, OnConnectionFailed and OnConnectionSuspended still clear the queue, so the removal is discarded, just as queued work was before. A successful removal leaves the client connected, as a connected Remove already did. A test should check that Remove("A") on a disconnected, idle client results in one Connect and one `RemoveGeofencesAsync` call with the list ["A"]. It should also check that two removals made while connecting produce a single Connect and two removal requests, in queue order.

@@ -89,16 +89,19 @@
 		}
 
 		/// <summary>
-		/// When the client is neither connected nor connecting, the removal is dropped without any
-		/// result; while connecting it is queued and replayed with the same id.
+		/// When the client is not connected, the removal is queued and replayed with the same id
+		/// once OnConnected runs; if no connection is under way, one is started.
 		/// </summary>
 		public static async void Remove(string geofenceId)
 		{
 			if (!Instance._apiClient.IsConnected)
 			{
-				if (Instance.IsConnecting)
+				lock (Instance.PendingActionsNeedConnection) Instance.PendingActionsNeedConnection.Add(() => Remove(geofenceId));
+				// SetGeofence disconnects the client after every add, so a removal arriving later
+				// has to open a connection itself rather than being dropped.
+				if (!Instance.IsConnecting)
 				{
-					lock (Instance.PendingActionsNeedConnection) Instance.PendingActionsNeedConnection.Add(() => Remove(geofenceId));
+					Init();
 				}
 				return;
 			}
@@ -137,8 +140,8 @@
 			}
 
 			var result = await LocationServices.GeofencingApi.AddGeofencesAsync(Instance._apiClient, GetGeofencingRequest(geofence), intent);
-			// The client is disconnected once the add completes, so a later call needs Init again
-			// to connect.
+			// The client is disconnected once the add completes, so a later SetGeofence needs Init
+			// again to connect; Remove reconnects on its own.
 			Recycle();
 			HandleResult(result);
 		}
